The cursor tuning overlay lets me nudge momentum, smoothing and the left-stick multiplier one step at a time, but there is no way back. After a round of experimenting, the only way to recover the values I started from is to remember them and step back press by press, or restart the scene. I would like the overlay to remember the values in place when it is switched on and show them next to the live ones. It should also give me a controller combination that puts them all back at once, so experiments can be undone quickly.

Today the component does two things behind one flag. In Update, holding the left bumper past half and the right trigger while Action4 goes down flips doGui. While doGui is set, the D-pad and two face buttons step cursor.flowMomentum, cursor.smoothTime and, when a JoystickControls exists, joystickControls.lStickMult. OnGUI prints the current values in a box. Nothing records where those values began. After three D-pad up presses, flowMomentum goes from 0.20 to about 0.23, and the display shows only the new number. Getting back means three down presses and remembering that 0.20 was the start. With smoothing and the stick multiplier also moved, that bookkeeping is left entirely to the person holding the controller.

The need is a reference point and a way to return to it. I want to record it when the overlay is switched on, not in Start. Start is the obvious place, but other components may set these fields in their own Start or later, and the order is probably not fixed. Taking the snapshot at the moment doGui turns true records exactly what the tuner is looking at before they begin. Each fresh opening takes a new snapshot. So a reset undoes only the changes made since the overlay was last opened, which fits a session-by-session way of tuning.

For the reset input I reuse the two held buttons from the toggle rather than a bare face button. Action1 alone is probably used by the game for ordinary cursor actions. A single accidental press would then wipe a tuning session. Requiring the left bumper over half and the right trigger held, as the toggle already does, makes a reset deliberate. To avoid spelling the chord out twice, I pull the bumper and trigger test into one local, comboHeld. The toggle becomes comboHeld together with Action4.WasPressed, which is logically identical to the current three-way condition. The reset is comboHeld together with Action1.WasPressed, checked only while doGui is set.

The reset sits in front of the existing chains as its own branch, and the null test on joystickControls becomes the else-if after it. The existing comment promises at most one change per frame, and that promise still holds: a frame that resets applies no step on top. Both the variant with a JoystickControls and the variant without it go through the same reset branch. That keeps the rule the header states, that without a JoystickControls only momentum and smoothing are touched. The restore writes lStickMult only when joystickControls is not null, and the snapshot reads it under the same test.

Snapshot and restore live in two small private methods, SnapshotValues and RestoreValues. The field list is then written once for reading and once for writing, rather than inline in Update. The three stored values go in private float fields next to doGui. I am assuming lStickMult is a float, as the float step lstickIncr being added to it suggests.

An edge case is Action4 and Action1 going down on the same frame with the chord held. The toggle runs first, so if it turns the overlay on, it snapshots and the reset then restores the same numbers, which is a harmless no-op. If the toggle turns the overlay off, the doGui block is skipped and no reset happens. Another case: the reset combination pressed while the overlay is hidden does nothing, because the check sits inside the doGui block. Before the first opening the stored fields are zero, but OnGUI and the reset are both gated on doGui, and doGui only becomes true through the path that snapshots first. The zeros are never shown or applied.

The display changes visibly. Each value line gets its snapshot appended in parentheses. Take the example where the overlay opens at flowMomentum 0.2 and smoothTime 0.3, and the user presses D-pad up once and D-pad right once. The box now reads roughly "Momentum: 0.21 (open: 0.2)" and "smooth: 0.31 (open: 0.3)" instead of the bare numbers. After the reset chord it reads "Momentum: 0.2 (open: 0.2)". Under the present code, the same presses leave "Momentum: 0.21" with no way back except pressing down once. A final hint line names the reset combination, so the overlay documents itself. The box is 500 by 500, so the extra text fits.

The file header describes the toggle, the stepping and the display. It also says what is possible without a JoystickControls. Those sentences would be incomplete once a reset exists, so I extend them to mention the snapshot on opening, the Action1 reset, and that the reset also respects the missing-JoystickControls case.

Nothing a caller relies on moves. The class name, the public style field and adding the component to the cursor's GameObject, which is how the debug tests use it, all stay the same. The toggle combination is unchanged in effect, and so are the step sizes and the order of the else-if chain. A test should pin down three things. Opening the overlay records the current values. Changing them and triggering the reset returns all three exactly, or two when there is no JoystickControls. The reset leaves values alone while the overlay is closed. Driving InControl input from a test is probably awkward, so such a test may need a simulated device. Otherwise it can check the snapshot and restore behaviour through the component's public effects on CursorControls.

@@ -2,8 +2,10 @@
  * Shows and tunes cursor feel values at runtime behind a controller button combination. Start
  * takes the CursorControls on the same GameObject and any JoystickControls in the scene. Update
  * flips doGui on the combination and, while it is set, applies D-pad and face-button steps to
- * those components; OnGUI prints the current values under the same flag. Without a
- * JoystickControls, only momentum and smoothing can be changed and shown.
+ * those components; OnGUI prints the current values under the same flag. Switching the
+ * overlay on records the values in place at that moment; holding the same bumper and trigger
+ * with Action1 puts them back, and OnGUI shows them beside the current ones. Without a
+ * JoystickControls, only momentum and smoothing can be changed, reset and shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     private JoystickControls joystickControls;
     private bool doGui;
 
+    // Values in place when the overlay was last switched on, restored by the reset combination.
+    private float openFlowMomentum;
+    private float openSmoothTime;
+    private float openLStickMult;
+
     void Start()
     {
         cursor = GetComponent<CursorControls>();
@@ -27,11 +34,18 @@
 
         // The left bumper must be over half pressed and the right trigger held on the frame
         // Action4 goes down; WasPressed is true for a single frame, so one press toggles once.
-        if (0.5f < InControl.InputManager.ActiveDevice.LeftBumper.Value
-            && InControl.InputManager.ActiveDevice.RightTrigger.IsPressed
-            && InControl.InputManager.ActiveDevice.Action4.WasPressed)
+        // The same two held buttons with Action1 restore the values from when the overlay opened.
+        bool comboHeld = 0.5f < InControl.InputManager.ActiveDevice.LeftBumper.Value
+            && InControl.InputManager.ActiveDevice.RightTrigger.IsPressed;
+
+        if (comboHeld && InControl.InputManager.ActiveDevice.Action4.WasPressed)
         {
             doGui = !doGui;
+
+            if (doGui)
+            {
+                SnapshotValues();
+            }
         }
 
         if (doGui)
@@ -42,7 +56,12 @@
             const float lstickIncr = 0.001f;
             const float incrDecel = 0.01f;
 
-            if (null == joystickControls)
+            if (comboHeld && InControl.InputManager.ActiveDevice.Action1.WasPressed)
+            {
+                // A reset takes the whole frame, so no step is applied on top of it.
+                RestoreValues();
+            }
+            else if (null == joystickControls)
             {
                 // The else-if chain applies at most one change per frame, taking the first
                 // matching button in this order.
@@ -93,6 +112,28 @@
         }
     }
 
+    private void SnapshotValues()
+    {
+        openFlowMomentum = cursor.flowMomentum;
+        openSmoothTime = cursor.smoothTime;
+
+        if (null != joystickControls)
+        {
+            openLStickMult = joystickControls.lStickMult;
+        }
+    }
+
+    private void RestoreValues()
+    {
+        cursor.flowMomentum = openFlowMomentum;
+        cursor.smoothTime = openSmoothTime;
+
+        if (null != joystickControls)
+        {
+            joystickControls.lStickMult = openLStickMult;
+        }
+    }
+
     void OnGUI()
     {
         if (doGui)
@@ -103,15 +144,17 @@
 
             if (null == joystickControls)
             {
-                str += "Momentum: " + cursor.flowMomentum;
-                str += "\nsmooth: " + cursor.smoothTime;
+                str += "Momentum: " + cursor.flowMomentum + " (open: " + openFlowMomentum + ")";
+                str += "\nsmooth: " + cursor.smoothTime + " (open: " + openSmoothTime + ")";
             }
             else
             {
-                str += "Momentum: " + cursor.flowMomentum;
-                str += "\nsmooth: " + cursor.smoothTime;
-                str += "\nLStick mult: " + joystickControls.lStickMult;
+                str += "Momentum: " + cursor.flowMomentum + " (open: " + openFlowMomentum + ")";
+                str += "\nsmooth: " + cursor.smoothTime + " (open: " + openSmoothTime + ")";
+                str += "\nLStick mult: " + joystickControls.lStickMult + " (open: " + openLStickMult + ")";
             }
+
+            str += "\nLB + RT + Action1: reset to open values";
 
             GUI.TextField(rec, str, style);
         }
